The integers behind building kinds, biomes and event kinds depend on where each name sits in its list. Adding a building next to related ones, or a biome ahead of the catch-all Other, silently renumbers everything after it, and anything that keeps or indexes by those integers then means something else. These three lists are the ones likely to grow. Make it safe to declare a new value anywhere in them without moving the existing ones. Every current value must keep the integer it has today, and the comments should tell maintainers how to number a new entry.

The three enums in question give no explicit numbers, so the compiler counts from zero in declaration order. The comments already admit this is fragile: the one in BuildingKind warns that inserting a kind in the middle shifts every later one, and the one on EventKind says that only appending is safe. Biome has the same property with no warning at all. The order a reader would like and the integer the program gets are one decision today, and they ought to be two.

A building shows it best. Suppose someone adds Barracks right after Longhouse. Under the present lines Longhouse is 3, Barracks becomes 4, Storehouse moves from 4 to 5, and the shift runs on until GreatHall goes from 13 to 14. An integer 4 kept from before now reads as Barracks instead of Storehouse. With the numbers written out, the same entry is declared in the same spot as Barracks = 14, Storehouse is still 4 and GreatHall is still 13. Biome is more awkward still, because Other closes the list and a new biome naturally goes ahead of it. Today that turns Other from 9 into 10; with fixed numbers the newcomer takes 10 and Other stays 9.

The alternative the code itself suggests is to keep the append-only rule and merely repeat the warning on Biome. That relies on every contributor reading a comment, and it forces related names apart as the lists grow. EventKind already shows the strain: BuildingDestroyed sits in the middle while BuildingWrecked is near the end, probably because it came later. Writing the integers down makes the guarantee part of the declaration, and it costs nothing at run time since enum constants are resolved when compiling.

I am deliberately not numbering everything. Standing runs from War to Allied, BuildingState from Planned to Destroyed and CampaignStage from Scouting to Over, and in lists like these the position is the meaning. The settlement tier is cast to int and used as an index into a per-tier ring table, so that scale has to stay dense and ordered, and a number out of sequence there would do harm. The header comment currently claims that every value follows declaration order, which stops being a useful description of the three numbered enums, so it has to say which enums state their integers and which still count from zero.

The main risk is a slip while numbering, since a wrong digit would cause the very shift I want to prevent. Counting through the lists, BuildingKind runs from 0 to 13, Biome from 0 to 9 and EventKind from 0 to 44, with no gaps or repeats. I keep the names in their present order so the sequence is easy to check by eye. Casts, comparisons and default values therefore give what they give now, and any table indexed by one of these enums still lines up.

Explicit numbers bring one trap of their own. C# accepts two names with the same integer, and a name without a number takes the previous one plus one. Barracks placed after Longhouse = 3 with no number would quietly become 4 and be an alias of Storehouse. So the comments need to say plainly that a new entry takes the next unused number, and that a number is neither changed nor reused once its name is gone. Enum.GetValues also sorts by integer, so a late entry would be listed last there wherever it is declared, which seems acceptable.

A test should pin the integers themselves, because comparing names with names proves nothing. Checking the full name-to-number table for each of the three enums is best; at the least it should cover Storehouse as 4, GreatHall as 13, Other as 9, BuildingWrecked as 40 and OutpostFounded as 44. A second check that the values within each enum are distinct would catch the alias case, which the compiler lets through. Whether saved data actually stores these integers still has to be checked, but keeping them all unchanged is safe either way.

@@ -1,8 +1,10 @@
 /*
  * Shared enumerations for the faction simulation: resources, settlement tiers, building kinds and
  * their lifecycle, biomes, diplomacy bands and treaties, squad and campaign phases, and the kinds
- * of world event. None of them holds logic, and each value's underlying integer follows
- * declaration order from zero.
+ * of world event. None of them holds logic. Building kinds, biomes and event kinds state their
+ * integers explicitly, so a new value can be declared anywhere among them as long as it takes the
+ * next unused number. In the other enums the underlying integer follows declaration order from
+ * zero.
  */
 namespace LivingFactions.Core
 {
@@ -19,17 +21,20 @@
     public enum BuildingKind
     {
         /// <summary>
-        /// Campfire is 0 and GreatHall is 13; inserting a kind in the middle shifts the value of
-        /// every later kind.
+        /// Numbers are fixed. A new kind may be declared anywhere but must state the next unused
+        /// number; never change a number or reuse that of a removed kind.
         /// </summary>
-        Campfire, Hut, House, Longhouse, Storehouse, Woodcutter, Stonecutter,
-        Farm, HunterLodge, Smithy, Watchtower, Palisade, Market, GreatHall
+        Campfire = 0, Hut = 1, House = 2, Longhouse = 3, Storehouse = 4,
+        Woodcutter = 5, Stonecutter = 6, Farm = 7, HunterLodge = 8, Smithy = 9,
+        Watchtower = 10, Palisade = 11, Market = 12, GreatHall = 13
     }
 
     public enum BuildingState { Planned, UnderConstruction, Complete, Destroyed }
 
-    public enum Biome { Meadows, BlackForest, Swamp, Mountain, Plains,
-                        Mistlands, Ashlands, DeepNorth, Ocean, Other }
+    /// <summary>Biomes. Numbers are fixed: a new biome may be declared ahead of
+    /// Other but must state the next unused number.</summary>
+    public enum Biome { Meadows = 0, BlackForest = 1, Swamp = 2, Mountain = 3, Plains = 4,
+                        Mistlands = 5, Ashlands = 6, DeepNorth = 7, Ocean = 8, Other = 9 }
 
     /// <summary>Coarse disposition bands.</summary>
     public enum Standing { War, Hostile, Wary, Neutral, Friendly, Allied }
@@ -45,20 +50,21 @@
     public enum CampaignStage { Scouting, Camp, Assault, Holding, Over }
 
     /// <summary>
-    /// New event kinds added at the end leave the integer values of existing kinds unchanged.
+    /// Numbers are fixed. A new event kind may be declared next to related ones but must state the
+    /// next unused number; never change a number or reuse that of a removed kind.
     /// </summary>
     public enum EventKind
     {
-        FactionFounded, SettlementFounded, BuildingStarted, BuildingCompleted,
-        TierUp, Starvation, GoodHarvest, Sickness, BeastAttack, Newcomers,
-        WarDeclared, PeaceMade, AllianceFormed, AllianceBroken,
-        RaidWon, RaidRepelled, BuildingDestroyed, SettlementCaptured,
-        SettlementDestroyed, TradeCaravan, Incident,
-        PlayerWar, PlayerPeace, PlayerAlliance, PlayerAllianceBroken,
-        PlayerGift, PlayerKilledMember,
-        ChiefFell, NewChief, PlayerCrimeFound, ExpeditionOut, ExpeditionBack,
-        SquadLost, RaidMarch, CampaignBegun, CampaignScouted, CampaignCamp,
-        CampaignAssault, CampaignWon, CampaignOver, BuildingWrecked,
-        CampaignCounter, AllyAid, Migration, OutpostFounded
+        FactionFounded = 0, SettlementFounded = 1, BuildingStarted = 2, BuildingCompleted = 3,
+        TierUp = 4, Starvation = 5, GoodHarvest = 6, Sickness = 7, BeastAttack = 8, Newcomers = 9,
+        WarDeclared = 10, PeaceMade = 11, AllianceFormed = 12, AllianceBroken = 13,
+        RaidWon = 14, RaidRepelled = 15, BuildingDestroyed = 16, SettlementCaptured = 17,
+        SettlementDestroyed = 18, TradeCaravan = 19, Incident = 20,
+        PlayerWar = 21, PlayerPeace = 22, PlayerAlliance = 23, PlayerAllianceBroken = 24,
+        PlayerGift = 25, PlayerKilledMember = 26,
+        ChiefFell = 27, NewChief = 28, PlayerCrimeFound = 29, ExpeditionOut = 30, ExpeditionBack = 31,
+        SquadLost = 32, RaidMarch = 33, CampaignBegun = 34, CampaignScouted = 35, CampaignCamp = 36,
+        CampaignAssault = 37, CampaignWon = 38, CampaignOver = 39, BuildingWrecked = 40,
+        CampaignCounter = 41, AllyAid = 42, Migration = 43, OutpostFounded = 44
     }
 }
